The lead detail screen loads its lead once, inside the constructor's main-thread callback, and then never again. While the page stays open, narratives, disposition state and call taker can change on the server, and the only way to see that is to leave the page and open it again. The screen needs a refresh action that a pull-to-refresh or a button can bind to. It must reload the lead and show the new data. A failed reload must leave the page as it was, with no times shifted again, and a refresh must not run over an earlier load that is still going.

Today every piece of loading lives in the lambda that the constructor posts with Device.BeginInvokeOnMainThread. The lambda puts selectedLead into InvestigativeLead and awaits GetNarratives, which replaces InvestigativeLead with the server copy when the call succeeds with data. It then runs ChangeNarrativesTime on whatever lead it holds, works out DispositionLeadRequired in an if/else, and finally awaits GetCallTaker. None of that can run again. The only public commands are the four for notes, review, pdf and docx, so a page that wants to reload has no way to do it.

I can't make the constructor lambda reachable as it stands, because reusing its steps is unsafe. The comment above ChangeNarrativesTime says it mutates the lead in place and that running it twice on one object shifts the times twice. On the first load that holds: ChangeNarrativesTime runs whether or not GetNarratives replaced the lead. On a second pass it breaks. If the reload fails, InvestigativeLead is still the object that was converted on the first pass, and converting it again moves every timestamp a second time.

Here is an example. Take a lead whose ReceivedUTC is 14:00 on a device at UTC+2, assuming TimeConversion.UTCtimetoLocal does what its name says. After the first load the page shows 16:00. If a refresh replayed the lambda and the server call failed, the page would show 18:00, and every narrative TimeStamp would move by the same amount. Under the new approach a failed refresh keeps 16:00. A successful one receives a fresh server copy at 14:00 and converts it once, to 16:00 again.

The key fact is whether GetNarratives actually swapped in a new lead. The method already knows this, because the swap happens only in its success-with-data branch. I change it to return Task<bool>. A local replaced flag starts false and becomes true right after the assignment. The method returns the flag after the try/catch. I set the flag before the loop that appends file access signatures to each DigitalArtifacts Uri. If KeyVaultManager.GetFileAccessSignature throws partway through, the lead on screen is still a fresh, unconverted server copy, so reporting true is correct and the conversion should still run. The alerts, the IsBusy handling and the NullErrorMessage/ErrorMessage choice in the catch stay exactly as they are. The constructor awaits the task and ignores the result, which is legal for a Task<bool>, so the first load behaves as before. It still converts whichever lead it ends up holding, as it does today.

The refresh itself is a private RefreshLead method behind a new RefreshCommand, built with the Xamarin.Forms Command the file already uses for PdfClickCommand and DocxClickCommand. It awaits GetNarratives. Only when that returns true does it run ChangeNarrativesTime, recompute the disposition text and reload the call taker. When the reload fails, GetNarratives has already shown its alert, so nothing else on screen is touched. I considered skipping the flag and comparing object references before and after the call. That would work too, but it puts GetNarratives' contract in the caller, while the boolean states it where the replacement happens.

The disposition if/else is copied as is into UpdateDispositionLeadRequired, so the constructor and the refresh share it. Its comment about Open versus Close, including the null case, moves with it. Its result is the same as today for every lead.

A refresh always re-fetches the call taker once the lead has been replaced. The comment in the constructor already explains why GetCallTaker runs last: it reads CallTakerId from the reloaded lead. After a refresh that id may differ, or the agent's name may have changed. I don't try to compare ids, because the type of CallTakerId is not settled here. A single extra profile request on a user-triggered refresh is cheap.

Overlap is the next concern. GetNarratives reads this.InvestigativeLead.Id, and before the posted callback runs that property is null. A refresh arriving that early would hit the catch and show NullErrorMessage. A refresh arriving during the first load, or during another refresh, could fetch a copy and convert it, while the first load then converts the same object again. That brings back the double shift by another route. I add a private isLoading flag. The constructor callback sets it and clears it in a finally. RefreshLead returns at once when isLoading is set or the lead is null. Otherwise it sets the flag itself and clears it in its own finally. Everything runs on the main thread: the constructor posts there, and commands bound from the view are invoked there. So a plain bool is enough and no lock is needed.

Wrapping the constructor body in try/finally only moves its lines one level deeper. The order of the steps, the comments on why each step must come where it does, and the unguarded call to ChangeNarrativesTime stay as they are. I add one sentence to the conversion comment saying the first load converts whichever lead it holds. That is now the deliberate difference from the refresh path.

For pull-to-refresh, the view needs a two-way boolean next to the command. I add an IsRefreshing property backed by an isRefreshing field. It raises OnPropertyChanged like DispositionLeadRequired and CallTaker do. RefreshLead sets it to true when it accepts the request, which covers a plain button that never set it. It clears it in the finally. It also clears it on the early return, so a spinner that a RefreshView has already started does not stay on when the request is ignored. IsBusy stays under the control of GetNarratives and GetCallTaker as now.

No caller has to change. The tabbed page still builds the view model from selectedLead and sets narrativeName. The home view and the notification view model still read InvestigativeLead and compare its Id with args.LeadId. After a successful refresh that property holds the fresh server copy of the same lead, so the Id checks behave the same. The XAML can bind the new command and flag whenever it is ready; until then nothing calls them.

A test should cover four cases. First, a successful refresh replaces InvestigativeLead with a new object whose times are converted exactly once. Second, a refresh whose server call fails leaves the same object, with its timestamps unchanged, and does not call GetCallTaker. Third, a refresh fired before the constructor callback has finished does nothing and leaves IsRefreshing false. Fourth, the disposition text follows DispositionLeadRequired on the reloaded lead.

There are edge cases I leave as they are. ChangeNarrativesTime still assumes the three narrative collections are not null, as it does today. A success with null data still keeps the current lead without an alert. Because GetNarratives returns false in that case, a refresh simply shows the same page again.

@@ -35,6 +35,10 @@
         private string dispositionLeadRequired;
 
         private string callTaker;
+
+        private bool isRefreshing;
+
+        private bool isLoading;
                 /// <summary>
         /// Initializes a new instance of the <see cref="LeadDetailViewModel"/> class.
         /// </summary>
@@ -45,34 +49,36 @@
             // first, and InvestigativeLead is null until the callback runs.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // This must be set before GetNarratives, which reads its Id.
-                this.InvestigativeLead = selectedLead;
-
-                // On success this replaces InvestigativeLead with the server copy. The time
-                // conversion must come after it, or the reload discards the converted values.
-                await this.GetNarratives();
-
-                // This mutates the lead in place and returns the same object. Running it twice on
-                // one object would shift times twice.
-                this.InvestigativeLead = this.ChangeNarrativesTime(this.InvestigativeLead);
-                if (this.InvestigativeLead != null && this.InvestigativeLead.DispositionLeadRequired)
-                {
-                    // A lead that requires disposition shows the Open description. Anything else,
-                    // including a null lead, shows Close.
-                    this.DispositionLeadRequired = (ZaltaTo.Captin.Models.Lead.DispositionLeadType.Open).GetDescription();
-                }
-                else
-                {
-                    this.DispositionLeadRequired = (ZaltaTo.Captin.Models.Lead.DispositionLeadType.Close).GetDescription();
-                }
-
-                // Loaded last so it uses CallTakerId from the reloaded lead.
-                await this.GetCallTaker();
+                // A refresh requested while this first load runs is ignored.
+                this.isLoading = true;
+                try
+                {
+                    // This must be set before GetNarratives, which reads its Id.
+                    this.InvestigativeLead = selectedLead;
+
+                    // On success this replaces InvestigativeLead with the server copy. The time
+                    // conversion must come after it, or the reload discards the converted values.
+                    await this.GetNarratives();
+
+                    // This mutates the lead in place and returns the same object. Running it twice on
+                    // one object would shift times twice. The first load converts whichever lead it
+                    // ends up holding, the server copy or the one passed in.
+                    this.InvestigativeLead = this.ChangeNarrativesTime(this.InvestigativeLead);
+                    this.UpdateDispositionLeadRequired();
+
+                    // Loaded last so it uses CallTakerId from the reloaded lead.
+                    await this.GetCallTaker();
+                }
+                finally
+                {
+                    this.isLoading = false;
+                }
             });
             this.TakeNotesCommand = new DelegateCommand(this.NavigateToTakeNotesPage);
             this.LeadReviewCommand = new DelegateCommand(this.NavigateToLeadReviewPage);
             this.PdfClickCommand = new Command(this.OnPdfClick);
             this.DocxClickCommand = new Command(this.OnDocxClick);
+            this.RefreshCommand = new Command(async () => await this.RefreshLead());
         }
 
         /// <summary>
@@ -100,6 +106,12 @@
         public ICommand DocxClickCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets the refresh command.
+        /// </summary>
+        /// <value>The command that reloads the lead from the server.</value>
+        public ICommand RefreshCommand { get; set; }
+
+        /// <summary>
         /// Gets or sets the investigative lead.
         /// </summary>
         /// <value>The investigative lead.</value>
@@ -160,11 +172,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a refresh of the lead is running.
+        /// </summary>
+        /// <value><c>true</c> while the lead is being reloaded.</value>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return this.isRefreshing;
+            }
+
+            set
+            {
+                this.isRefreshing = value;
+                this.OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
         /// Gets the narratives.
         /// </summary>
-        /// <returns>The narratives.</returns>
-        private async Task GetNarratives()
-        {
+        /// <returns><c>true</c> when InvestigativeLead was replaced with a fresh server copy.</returns>
+        private async Task<bool> GetNarratives()
+        {
+            bool replaced = false;
             try
             {
                 this.IsBusy = true;
@@ -172,9 +203,11 @@
                 ApiResult<Models.Lead.InvestigativeLead> getLeadWithNarratives = await (Bootstrap.container.GetService(typeof(CaptinClientXamarinForms)) as CaptinClientXamarinForms).GetLeadWithNarrativesByLeadId(this.InvestigativeLead.Id, App.AgentId, App.AuthToken, cancelTokenSource.Token);
                 if (getLeadWithNarratives.Success && getLeadWithNarratives.Data != null)
                 {
-                    // The lead passed to the constructor is replaced only when the call succeeds
-                    // with data. A success with null data keeps it and shows no alert.
+                    // The current lead, the one passed to the constructor or the one shown during a
+                    // refresh, is replaced only when the call succeeds with data. A success with
+                    // null data keeps it and shows no alert.
                     this.InvestigativeLead = getLeadWithNarratives.Data;
+                    replaced = true;
 
                     // The access signature is appended to each artifact Uri once per load. The
                     // server copy arrives without it.
@@ -202,6 +235,8 @@
                 // followed by the exception text.
                 await ShowPopup("Alert", this.InvestigativeLead == null ? NullErrorMessage : ErrorMessage + ex.Message, "Ok");
             }
+
+            return replaced;
         }
 
         /// <summary>
@@ -234,6 +269,60 @@
             {
                 this.IsBusy = false;
                 await ShowPopup("Alert", this.InvestigativeLead == null ? NullErrorMessage : ErrorMessage + ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the lead from the server while the page is open.
+        /// </summary>
+        /// <returns>The refresh task.</returns>
+        private async Task RefreshLead()
+        {
+            // A refresh is ignored while the first load or another refresh is still running, and
+            // before the first load has set the lead.
+            if (this.isLoading || this.InvestigativeLead == null)
+            {
+                this.IsRefreshing = false;
+                return;
+            }
+
+            this.isLoading = true;
+            this.IsRefreshing = true;
+            try
+            {
+                // Only a fresh server copy is converted. When the reload fails, the lead on screen
+                // has already been converted once and is kept as it is.
+                bool reloaded = await this.GetNarratives();
+                if (reloaded)
+                {
+                    this.InvestigativeLead = this.ChangeNarrativesTime(this.InvestigativeLead);
+                    this.UpdateDispositionLeadRequired();
+
+                    // The reloaded lead may name another call taker.
+                    await this.GetCallTaker();
+                }
+            }
+            finally
+            {
+                this.isLoading = false;
+                this.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the disposition text from the current lead.
+        /// </summary>
+        private void UpdateDispositionLeadRequired()
+        {
+            if (this.InvestigativeLead != null && this.InvestigativeLead.DispositionLeadRequired)
+            {
+                // A lead that requires disposition shows the Open description. Anything else,
+                // including a null lead, shows Close.
+                this.DispositionLeadRequired = (ZaltaTo.Captin.Models.Lead.DispositionLeadType.Open).GetDescription();
+            }
+            else
+            {
+                this.DispositionLeadRequired = (ZaltaTo.Captin.Models.Lead.DispositionLeadType.Close).GetDescription();
             }
         }
 
